In a ListBox that allows only one selected item, the selection cannot be changed from code by index. SetSelected with true, ClearSelected, and Add and Clear on SelectedIndices raise InvalidOperationException, as do SetSelected with false and Remove for the selected item. These calls should work there: selecting replaces the previous selection, deselecting affects only the item at that index, and clearing leaves nothing selected. SelectedIndices should also report the real position of the single selection when equal items occur in the list; today it gives the first copy. Multiple-selection behaviour and the failure for an invalid index should stay as they are.

SetSelected reads the item at the given index and then adds it to, or removes it from, control.SelectedItems. ClearSelected calls Clear on the same list. That list belongs to the WPF control, and WPF only lets outside code change it when the control is in Multiple or Extended mode. In Single mode the change is answered with InvalidOperationException and the advice to use the single-selection properties instead. So these methods are usable only in the multiple modes, although nothing in their signatures or comments says so.

Single mode is not a corner case. It is the default of a WPF list box, and the classic one-item mode is probably mapped to it here as well. A form that creates a plain ListBox and calls ClearSelected therefore fails on a perfectly ordinary request. The three mutators of SelectedIndexCollection share the problem: they go through owner.SelectedItems, which is probably a thin wrapper around the same platform list.

The platform already offers the right tool for a single selection, which is SelectedIndex on the control. Assigning an index replaces whatever was selected, and assigning -1, the value of NoMatches, leaves nothing selected. I want a small private property that asks the control whether it is in Single mode, and a branch on it wherever the selection is changed. I ask the control rather than the selectionMode field, because the control's mode is what decides whether the list may be modified, and the field may hold a classic value with no exact platform counterpart.

An alternative is to switch the control to a multiple mode for the duration of the call and switch it back. That would keep the value-based code, but it risks extra selection events and would need its own cleanup on failure. Assigning SelectedItem is closer, yet it is still a lookup by value. These methods take an index, so when the list holds "a", "b", "a", a request for index 2 should not have to settle for the copy at index 0. SelectedIndex avoids that ambiguity in the single case.

Deselecting needs a little care. SetSelected(index, false) must not wipe a selection that sits elsewhere, so the single branch clears only when control.SelectedIndex equals the given index. With "a", "b", "a" and index 0 selected, SetSelected(2, false) currently looks up "a", finds it in SelectedItems and fails in Single mode. With the comparison it sees 0 against 2 and leaves the selection alone, which is the correct answer. Deselecting an item whose value is not selected does nothing today and keeps doing nothing.

The index check must survive too. Today the very first step is Items[index], so an index outside the list fails there. A WPF SelectedIndex assignment does not reliably complain about a value that is too large, and it would take -1 as a request to clear. I therefore keep the Items[index] read ahead of the branch, so a bad index still fails in the same way in every mode and before the selection is touched. The item variable is then used only by the multiple modes.

Once an index can be selected precisely, reading it back has to agree. BuildSelectedIndices walks control.SelectedItems and asks control.Items.IndexOf for each one, which returns the first equal item. With "a", "b", "a" and the last entry selected by a click, SelectedIndices currently holds 0. In Single mode it can take control.SelectedIndex directly and hold 2, or stay empty when that is -1. This is a visible difference for lists with equal items, but 0 is simply the wrong position. In the multiple modes the walk stays as it is, and its comment should say that it concerns those modes.

For SelectedIndexCollection I would rather not repeat the branch three times. Add and Remove can call SetSelected on the owner with true and false, and Clear can call ClearSelected. In the multiple modes that performs the same add, remove or clear by value, so the outcome there should be unchanged. The cached collection is not updated by hand; the selection change that follows refreshes it, as the existing comment in Add already relies on.

CheckedListBox derives from this class, so it inherits the repaired methods. Every public signature stays the same, and the places that merely construct a ListBox are unaffected. Code that edits SelectedItems directly in Single mode probably still meets the platform's refusal; that is an object-based collection with its own base class, and I leave it out of this work.

Tests should use the list "a", "b", "c" in Single mode: SetSelected(1, true) gives SelectedIndices containing only 1 where it throws today, a following SetSelected(2, true) leaves only 2, SetSelected(0, false) changes nothing, and ClearSelected empties it. The same steps through SelectedIndices.Add, Remove and Clear should match. A list with equal items should pin index 2 being reported as 2, an index of 3 in a three-item list should still fail, and a multiple-mode case should confirm that two selected items remain selected together.

@@ -153,13 +153,30 @@
                 OnMouseDown(Helper.GetMouseEventArgs(control, e));
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the platform control holds at most one selected item.
+        /// In that mode WPF refuses changes to its SelectedItems list, so the selection has to be
+        /// changed through SelectedIndex.
+        /// </summary>
+        private bool IsSingleSelection => 
+            control.SelectionMode == System.Windows.Controls.SelectionMode.Single;
+
         private void BuildSelectedIndices()
         {
             selectedIndices = new SelectedIndexCollection(this);
+            if (IsSingleSelection)
+            {
+                // The control knows the position of a single selection, even among equal items.
+                if (control.SelectedIndex != NoMatches)
+                    selectedIndices.AddInternal(control.SelectedIndex);
+                return;
+            }
+
             for (var i = 0; i < control.SelectedItems.Count; i++)
             {
                 var item = control.SelectedItems[i];
-                // If the same item appears twice, IndexOf gives the first position both times.
+                // The multiple modes are read by value: if the same item appears twice, IndexOf
+                // gives the first position both times.
                 selectedIndices.AddInternal(control.Items.IndexOf(item));
             }
         }
@@ -197,7 +214,10 @@
         /// </summary>
         public void ClearSelected()
         {
-            control.SelectedItems.Clear();
+            if (IsSingleSelection)
+                control.SelectedIndex = NoMatches;
+            else
+                control.SelectedItems.Clear();
         }
 
         /// <summary>
@@ -205,11 +225,24 @@
         /// </summary>
         /// <param name="index">The zero-based index of the item you want to select or unselect.</param>
         /// <param name="selected">true to select the specified item; otherwise, false.</param>
+        /// <remarks>
+        /// When only one item can be selected, selecting an item replaces the previous selection.
+        /// </remarks>
         public void SetSelected(int index, bool selected)
         {
-            // The item is looked up by value, so when equal items appear more than once, the first
-            // copy is the one changed.
+            // Read in every mode, so that an invalid index fails before the selection is touched.
             var item = Items[index];
+            if (IsSingleSelection)
+            {
+                if (selected)
+                    control.SelectedIndex = index;
+                else if (control.SelectedIndex == index)
+                    control.SelectedIndex = NoMatches;
+                return;
+            }
+
+            // The multiple modes look the item up by value, so when equal items appear more than
+            // once, the first copy is the one changed.
             if (selected)
                 control.SelectedItems.Add(item);
             else
@@ -286,9 +319,9 @@
             /// <param name="index">An integer that specifies the index of the item to select.</param>
             public void Add(int index)
             {
-                // Selects by item value; the cached indices are refreshed by the SelectionChanged
-                // event that follows.
-                owner.SelectedItems.Add(owner.Items[index]);
+                // The owner handles single and multiple selection; the cached indices are refreshed
+                // by the SelectionChanged event that follows.
+                owner.SetSelected(index, true);
             }
 
             /// <summary>
@@ -303,7 +336,7 @@
             /// <param name="index">An integer that specifies the index of the item to deselect.</param>
             public void Remove(int index)
             {
-                owner.SelectedItems.Remove(owner.Items[index]);
+                owner.SetSelected(index, false);
             }
 
             /// <summary>
@@ -311,7 +344,7 @@
             /// </summary>
             public void Clear()
             {
-                owner.SelectedItems.Clear();
+                owner.ClearSelected();
             }
 
             /// <summary>
